Saving operator settings is all or nothing today: whatever the domain settings do not contain disappears from the stored entity. A caller that holds settings for just one or two objects of a window cannot save them without wiping the rest. We want a way to store only the objects supplied and leave the rows of all other objects untouched. The existing full save must behave as before.

Writing currently has one mode. MapToEntityObject clears all six row collections and then regenerates rows from whatever domainObject.Objects holds. That is right when the domain settings are complete, because a value that was dropped leaves no stale row. It is wrong for a partial set: an object name missing from the domain side is indistinguishable from one that was deliberately deleted. Take an entity with a bool row (Grid, Visible, true) and a long row (Toolbar, Width, 200), and domain settings that hold only Grid with Visible=false. The full write leaves (Grid, Visible, false) and nothing for Toolbar.

I want a second write, MergeToEntityObject, whose unit of replacement is the object name. For each name in the domain settings it drops that name's rows from every typed collection, and then rows are generated just as in the full write. With the same input, the Grid row becomes false and (Toolbar, Width, 200) survives. The full write keeps its clearing step and its result, so existing callers get what they get now. Both modes need the same expansion of objects into rows, so I move that loop into a private AddRows and call it from each. A flag on MapToEntityObject would also work, but the two modes differ in what they destroy, and a separate name makes that plain where it is called.

I considered merging value by value, overwriting only matching value names. That would leave no way to remove a single value from an object, and stale values would pile up. Replacing whole objects keeps the full write's guarantee within each supplied object. It has to cover all six collections even when the new object holds only bools, since the old one may have had long or string rows. It also means that an object supplied with no values loses its stored rows, which is a reasonable way to reset one object; the method comment should say so.

Removal needs care, because a collection cannot safely be modified while it is being enumerated. RemoveRows therefore takes a snapshot of the matches with ToList before it removes anything. It takes ICollection, which the entity's collections probably implement, given that they already offer Clear and Add. Names are compared with plain string equality, so "grid" and "Grid" count as different objects. Whether a removed row is also deleted from the database depends on the entity mapping, as it does for Clear; that still has to be checked. Window number and instance id are copied in the merge too, so it also works on a freshly created entity.

The tests should pin down the Grid and Toolbar case for both writes. Further cases are an object whose value changes type, say from a long to a string, which must leave no long row; an object with no values, whose rows must vanish; and merging the same settings twice, which must not double any row. The header comment describes writing as always clearing everything, so it needs to tell the two modes apart.

@@ -2,10 +2,14 @@
  * Maps operator settings between two shapes. The settings entity holds six flat collections of
  * rows (bool, string, long, double, OID and datetime), each row tagged with an object name and a
  * value name. The domain OperatorSettings groups values per object name. Reading replays every row
- * into the matching typed setter. Writing clears all six collections and regenerates one row per
- * value from the domain objects, so the entity mirrors the domain object completely. Window number
- * and instance id are copied as plain fields.
+ * into the matching typed setter. A full write clears all six collections and regenerates one row
+ * per value from the domain objects, so the entity mirrors the domain object completely. A merge
+ * write replaces only the rows of the objects named in the domain settings. Window number and
+ * instance id are copied as plain fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.EfConverters {
@@ -66,6 +70,41 @@
             entityObject.DatetimeElements.Clear();
             entityObject.OidElements.Clear();
 
+            AddRows(entityObject, domainObject);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the objects named in the domain settings and keeps the rows of all
+        /// other objects. An object supplied without any values loses its stored rows.
+        /// </summary>
+        public void MergeToEntityObject(efOperatorSetting entityObject, OperatorSettings domainObject)
+        {
+            entityObject.WindowNumber = domainObject.WindowNumber;
+            entityObject.InstanceId = domainObject.InstanceId;
+
+            // All six collections are searched, because a value may have changed its type.
+            foreach (var settingsObject in domainObject.Objects) {
+                var objectName = settingsObject.Key;
+                RemoveRows(entityObject.BoolElements, row => row.ObjectName == objectName);
+                RemoveRows(entityObject.LongElements, row => row.ObjectName == objectName);
+                RemoveRows(entityObject.StringElements, row => row.ObjectName == objectName);
+                RemoveRows(entityObject.DoubleElements, row => row.ObjectName == objectName);
+                RemoveRows(entityObject.DatetimeElements, row => row.ObjectName == objectName);
+                RemoveRows(entityObject.OidElements, row => row.ObjectName == objectName);
+            }
+
+            AddRows(entityObject, domainObject);
+        }
+
+        private static void RemoveRows<T>(ICollection<T> rows, Func<T, bool> isMatch)
+        {
+            // The matches are copied first, since the collection changes during the loop.
+            foreach (var row in rows.Where(isMatch).ToList())
+                rows.Remove(row);
+        }
+
+        private static void AddRows(efOperatorSetting entityObject, OperatorSettings domainObject)
+        {
             // Each domain object name expands into rows across the typed collections. Example: an
             // object "Grid" holding bool Visible=true and long Width=200 yields one bool row
             // (Grid, Visible, true) and one long row (Grid, Width, 200), and nothing in the other
